Once a gift pop-up is fully shown, its countdown always runs to the end and the pop-up closes, even if something covers it meanwhile. The only influence a caller has is ResetTimer, which starts the whole time again. Callers should be able to hold the countdown with PauseTimer, let it run on from the same point with ResumeTimer, and read IsPaused. A hold set before the countdown begins must apply to it, and a repeated gift during a hold must refill the timer without ending the hold. Callers that never pause must notice nothing.

The countdown here is a single DOTween tween. Update waits until the canvas group's alpha equals exactly 1 while mIsFirstShow is true, sets the image's fillAmount to 1, and creates a tween that takes it to 0 over codeTime seconds, with StartFadeOutGo as the completion callback. From then on the tween owns the pop-up's lifetime: when it completes, the fade-out begins.

The gap is that nobody outside can hold that tween. mTweener is private, and codeTime is only read at the moment the tween is created, so raising it halfway through a countdown does nothing for the current showing. ResetTimer is the only way to keep the pop-up open, and it always goes back to a full image. A caller that wants to cover the pop-up for a while and then let the player see the rest of it has no way to say so.

Calling ResetTimer over and over is a poor substitute. It restarts the full time instead of preserving what is left, it stops and clears the particle effect so that it starts fresh, and it ends with StopYKGiftGiving. Those side effects belong to a repeated gift, not to a pause. So I want a pair of explicit methods, PauseTimer and ResumeTimer, plus an IsPaused property next to IsShow.

The main design question is whether the hold belongs to one showing or to the manager. If I only paused the tween when one exists, a call made during the fade-in would be lost: Update would create a running tween a moment later and the pop-up would close anyway. I therefore keep a flag, mIsPaused, that stays set from PauseTimer until ResumeTimer, and every path that sets the tween going consults it. The caller then describes its own state, and does not have to time the call against the fade.

A consequence is that the hold is not dropped when a showing ends. If PauseTimer arrives while the fade-out is already under way, that fade-out still finishes, and the next pop-up is held once it is fully visible. I think that is what a caller with something on top of the screen expects, and the comments on the field and the method say it. The price is that a caller that forgets ResumeTimer leaves the next pop-up open indefinitely, which is the usual contract of a pause call.

I considered blocking Update while paused, so that no tween is created until the hold ends. That leaves mIsFirstShow true during the hold, and ResetTimer would still create or restart a tween by its own route, so the rule would have to live in two different forms. Creating the tween as usual and pausing it straight away is simpler: mIsFirstShow goes false as it does today, the image is full, and resuming is just Play on an existing tween.

Both Update and ResetTimer contain the same creation sequence: fill the image, build the tween, clear mIsFirstShow. Since each of them now also has to respect the hold, I move that sequence into StartCountDown and put the restart branch into RestartCountDown. Both finish by going through HoldIfPaused, so there is one place that decides whether the tween may run.

The restart branch deserves the most care, because Restart in DOTween also sets a paused tween playing. Without a further step, a repeated gift during a hold would silently start the countdown while mIsPaused still claimed otherwise. RestartCountDown therefore pauses again immediately after Restart. Restart has already rewound the tween by then, so it waits at its beginning with a full image, and ResumeTimer gives the player the full codeTime for the latest gift.

With the default codeTime of 2, suppose the caller wants to hold the pop-up 0.5 seconds into the countdown and let go at 5 seconds. Under the present lines there is nothing to call, so the tween completes at 2 seconds and StartFadeOutGo runs while the pop-up is covered. Under the new lines PauseTimer stops the tween with 1.5 seconds left, ResumeTimer plays it from there at 5 seconds, and the fade-out starts at about 6.5 seconds.

Now add a repeated gift at 3 seconds, inside that hold. ResetTimer refills the image and rewinds the tween, but it stays paused, so after ResumeTimer at 5 seconds the fade-out starts at about 7 seconds. If PauseTimer is instead called during the fade-in, Update creates the tween as soon as alpha is 1 and it is held at once with fillAmount at 1; resuming then gives the whole 2 seconds.

Finished tweens need a guard. DOTween kills a tween on completion by default, and StartFadeOutGo does not clear mTweener, so the field can still point at a dead tween when PauseTimer or ResumeTimer is called during a fade-out. Both paths check IsActive as well as null before touching it. I do not clear the field at completion, because ResetTimer's choice between restarting and creating depends on it being null, and at the very start of a fade-out alpha may still be 1; a second countdown could then start underneath the fade-out.

Existing callers are unaffected. NewGiftTaskCtrl calls StartTimer when IsShow is false and ResetTimer when it is true, and both signatures stay as they are. With mIsPaused false, which is its initial value, HoldIfPaused does nothing, and the image, tween and mIsFirstShow are set just as before. During a hold IsShow keeps returning true, because it only looks at alpha, so a repeated gift still goes to ResetTimer. The finish action is probably run after the fade-out, so whatever a caller queues behind it would wait as long as the hold does.

I limit the pause to the countdown. The particle effect, the sound and both fades carry on, since freezing them would raise separate questions about how they resume, and the need here is only that the pop-up does not expire. The header comment, the mIsFirstShow summary and the ResetTimer summary all describe when the countdown starts or restarts, so they have to mention the hold too.

A play-mode test should use a short codeTime and pin down four things: a pause midway keeps the pop-up shown past codeTime, and resuming closes it after only the remainder; a pause during the fade-in leaves the image full until resume; ResetTimer during a hold refills the image and leaves IsPaused true with no movement; and a pause and resume during the fade-out do not disturb it. One more case without any pause should confirm that the pop-up still closes after codeTime. Calling either method twice in a row should change nothing the second time, which the early returns ensure.

@@ -4,7 +4,9 @@
  * caller's start action. Update notices when alpha first equals exactly 1 and starts a DOTween
  * countdown that drains the timer image over codeTime seconds. When the countdown ends, the view
  * fades out, is reset and deactivated, and the finish action runs. ResetTimer refills and restarts
- * the countdown while the pop-up is fully shown, so repeated gifts keep it open.
+ * the countdown while the pop-up is fully shown, so repeated gifts keep it open. PauseTimer holds
+ * the countdown where it stands and ResumeTimer lets it run on. The hold belongs to the manager, not
+ * to one showing: a countdown that is created or reset during the hold waits with a full image.
  */
 using DG.Tweening;
 using System;
@@ -19,10 +21,15 @@
 
         private Tweener mTweener;
         /// <summary>
-        /// True until a countdown has been started for the current showing, which keeps Update from
-        /// starting a second one; SetUI and OnDestroy set it back.
+        /// True until a countdown has been created for the current showing, running or held, which
+        /// keeps Update from creating a second one; SetUI and OnDestroy set it back.
         /// </summary>
         public bool mIsFirstShow = true;
+        /// <summary>
+        /// True from PauseTimer until ResumeTimer. It is kept when a showing ends, so the next
+        /// countdown is held as well.
+        /// </summary>
+        private bool mIsPaused = false;
 
         private System.Action startAction;
         private System.Action finshAction;
@@ -32,30 +39,27 @@
         {
             if (tempView.GiftCanvasGroup.alpha == 1 && mIsFirstShow)
             {
-                tempView.CountDawnImage.fillAmount = 1;
-                mTweener = tempView.CountDawnImage.DOFillAmount(0, codeTime).OnComplete(StartFadeOutGo);
-                mIsFirstShow = false;
+                StartCountDown();
             }
         }
         /// <summary>
         /// When the pop-up is fully visible, refills the image and restarts the existing tween, or
-        /// creates one if none exists. The effect is stopped and cleared before it plays again, so
-        /// it always starts fresh.
+        /// creates one if none exists. While the countdown is paused the image is refilled too, but
+        /// the tween waits at its start until ResumeTimer. The effect is stopped and cleared before
+        /// it plays again, so it always starts fresh.
         /// </summary>
         public void ResetTimer()
         {
             if (tempView.GiftCanvasGroup.alpha == 1)
             {
-                tempView.CountDawnImage.fillAmount = 1;
                 if (mTweener != null)
                 {
-                    mTweener.Restart();
+                    RestartCountDown();
                 }
                 else
                 {
-                    mTweener = tempView.CountDawnImage.DOFillAmount(0, codeTime).OnComplete(StartFadeOutGo);
+                    StartCountDown();
                 }
-                mIsFirstShow = false;
             }
             if (tempView.MgiftEffect.isPlaying)
             {
@@ -63,6 +67,38 @@
             }
             tempView.MgiftEffect.Play();
             AudioManager.Instance().StopYKGiftGiving();
+        }
+
+        /// <summary>
+        /// Holds the countdown where it stands, so the pop-up stays open until ResumeTimer. When no
+        /// countdown is running yet, the next one is held as soon as it is created. A fade-out that
+        /// has already begun is not stopped.
+        /// </summary>
+        public void PauseTimer()
+        {
+            if (mIsPaused)
+            {
+                return;
+            }
+            mIsPaused = true;
+            HoldIfPaused();
+        }
+
+        /// <summary>
+        /// Ends the hold set by PauseTimer and lets the countdown run on with the time it had left.
+        /// </summary>
+        public void ResumeTimer()
+        {
+            if (!mIsPaused)
+            {
+                return;
+            }
+            mIsPaused = false;
+            // The tween of a countdown that has already ended is no longer active.
+            if (mTweener != null && mTweener.IsActive())
+            {
+                mTweener.Play();
+            }
         }
 
         public void StartTimer(string url, System.Action startAction, System.Action finshAction)
@@ -115,6 +151,34 @@
                 startAction();
             }
         }
+        /// <summary>
+        /// Refills the image and creates the tween that drains it over codeTime seconds.
+        /// </summary>
+        private void StartCountDown()
+        {
+            tempView.CountDawnImage.fillAmount = 1;
+            mTweener = tempView.CountDawnImage.DOFillAmount(0, codeTime).OnComplete(StartFadeOutGo);
+            HoldIfPaused();
+            mIsFirstShow = false;
+        }
+
+        private void RestartCountDown()
+        {
+            tempView.CountDawnImage.fillAmount = 1;
+            mTweener.Restart();
+            // Restart also sets a paused tween playing, so the hold has to be applied again.
+            HoldIfPaused();
+            mIsFirstShow = false;
+        }
+
+        private void HoldIfPaused()
+        {
+            if (mIsPaused && mTweener != null && mTweener.IsActive())
+            {
+                mTweener.Pause();
+            }
+        }
+
         private void StartFadeOutGo()
         {
             tempView.GiftGivebgFade.StartFadeOutEffect(delegate (float alpha)
@@ -156,6 +220,14 @@
             }
         }
 
+        /// <summary>
+        /// True while PauseTimer holds the countdown, whether or not a pop-up is showing.
+        /// </summary>
+        public bool IsPaused
+        {
+            get { return mIsPaused; }
+        }
+
         public bool IsShow
         {
             get { return tempView.GiftCanvasGroup.alpha == 1; }
